When an online game drifts apart between clients, the werewolf hides it. A networked hit whose shot id matches no recorded shot, or a chicken bite arriving on a client that has no chicken, passes without a word. We want a console warning in both cases, with enough context to compare clients' logs. Gameplay must stay the same, and offline play should stay quiet.

Both spots are RPC handlers that trust the receiving client to hold the same data as the sender. In the networked TakeDamage, the shot is looked up by id across every player's PlayerShots, and FirstOrDefault yields null when nothing matches. The comment there already admits that this null is what UpdateStatistics receives, so a kill could go uncredited, or fail further on, with no trace of the cause. In OnAttackChicken, a null chicken simply leads to ReturnTargetToGate and an early return. That fallback is sensible, but it also erases the one sign that this client disagreed about the lure.

I want the warning at the point where the mismatch is detected, not later where a missing shot is used. Waiting for the lethal hit would lose every earlier unmatched hit, and those are the ones that show when the drift began. Both warnings need the same context, so one small private helper builds the line: the RPC name, the view id, whether this client is master, the current form and EnemyState. The view id matters most, because it lets someone line up the same werewolf in two logs. Passing gameObject as the log context also makes the console entry point at the right object.

Take a hit with shotId 17 while two players hold shots 3, 9 and 12 between them. Today shot becomes null and the method carries on silently. With the change shot is still null and the method still carries on, but the console says that shot 17 is in none of the 3 shots recorded for 2 player(s). With shotId 9 the lookup succeeds and nothing is logged. For the bite, Unity's == treats a destroyed Transform as null, so the existing check merges two situations. ReferenceEquals separates them: a lure that was set and then destroyed is probably just a timing race, while no lure at all suggests this client never received it or has already dropped it. The message states which one applies.

Offline, the same bite handler is probably called directly from the animation event, and a chicken disappearing mid-attack is ordinary there. The helper therefore returns at once when the connection state is Disconnected, which also avoids touching the view id when there is no session. The bite warning has to come before ReturnTargetToGate, since that call probably changes EnemyState and the log should show the state the RPC found. Counting the shots enumerates the query a second time, but only on the unmatched path, so normal hits cost nothing extra.

Existing tests read EnemyState after various events, and none of those values should move, because the new code only reads state. A test should pin down that an unmatched id while connected gives one warning containing that id, that a matching id gives none, and that a bite without a chicken still returns to the Gate whether or not it logs. It should also confirm that the disconnected case stays silent.

@@ -278,6 +278,26 @@
 	    }
     }
 
+    /// <summary>
+    /// Warns that an RPC does not fit the data this client holds. The view id and role allow the
+    /// logs of several clients to be compared. Offline there is nothing to drift from, so it stays
+    /// silent.
+    /// </summary>
+    private void WarnRpcMismatch(string rpcName, string detail)
+    {
+	    if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+		    return;
+
+	    Debug.LogWarning(string.Format(
+		    "Werewolf {0} RPC mismatch on view {1} ({2}, {3} form, state {4}): {5}",
+		    rpcName,
+		    PhotonView.viewID,
+		    PhotonNetwork.isMasterClient ? "master" : "client",
+		    IsHumanForm ? "human" : "feral",
+		    EnemyState,
+		    detail), gameObject);
+    }
+
     [PunRPC]
     public void OnAttackChicken()
     {
@@ -285,6 +305,12 @@
 	    // werewolf turns back to the Gate.
 	    if (chicken == null)
 	    {
+		    // A destroyed Transform also compares equal to null; ReferenceEquals tells it apart
+		    // from a lure that is not set at all.
+		    WarnRpcMismatch("OnAttackChicken", ReferenceEquals(chicken, null)
+			    ? "no lure is set"
+			    : "the lure is already destroyed");
+
 		    ReturnTargetToGate();
 		    return;
 	    }
@@ -417,6 +443,13 @@
 		// The shot is found by id across every player's recorded shots; with no match
 		// FirstOrDefault gives null, and that null is what UpdateStatistics receives.
 		PlayerShot shot = shots.FirstOrDefault(s => s.Id == shotId);
+
+		if (shot == null)
+		{
+			WarnRpcMismatch("TakeDamage", string.Format(
+				"shot {0} is in none of the {1} shots recorded for {2} player(s)",
+				shotId, shots.Count(), GameManager.Instance.players.Count()));
+		}
 
 		if (IsHumanForm)
 		{
